The portal label is drawn as one front text plus four black outline copies, but each piece of code that touches all five spells them out differently. Setting the text handles the front and then loops over the outline. The font change builds a fresh five-element array by hand and looks up each renderer again. The size change handles the front and then the outline copies. Adding or removing a layer means finding and fixing every one of these spots. All text layers should be handled uniformly, and the label should look and behave exactly as it does now.

Mesh creates each text layer. It makes a child object, adds a TextMesh, configures its MeshRenderer, and stores that renderer in the renderers list so Show can switch the whole label on or off. Build calls it four times for the outline array and once for front. After that, the meshes themselves are not kept anywhere as a group. Every place that needs to reach all five has to reassemble them.

Three places do that reassembly, each in its own way. SetText assigns front.text and then runs a foreach over outline. The font block in Appearance writes out an array literal of outline[0] to outline[3] plus front. The size block sets front.characterSize separately and then sets characterSize on each outline copy inside the loop that also positions it. The renderer for each mesh is already held in renderers, yet the font block calls GetComponent<MeshRenderer>() for every mesh.

The weakness is plain. The knowledge of "what the text layers are" is spread over three spellings. Changing the number of outline copies, or adding a shadow layer, means touching all three and keeping them consistent. The hand-written array literal in particular hard-codes the indices 0 to 3, so it would silently drop a layer if the outline array grew.

My plan is to keep one list of every TextMesh that Mesh makes, filled in the same call that fills renderers. Both lists are appended only in Mesh, one entry each per call. So index i in one always belongs to index i in the other, and the font block can use renderers[i] instead of looking the renderer up again. Build calls Mesh for the outline copies first and front last. The new list therefore holds the same order as the old array literal: the four outline copies, then front. The order in which font and material are applied is unchanged.

With that list, SetText becomes a single loop over all meshes. The font block becomes an indexed loop that sets fontSize on every mesh and, when the name resolves, sets the font and the matching renderer's shared material. The size block sets characterSize on every mesh in one loop. The existing outline loop is then left doing only its real job, placing each copy at its offset.

I considered dropping renderers and reaching each renderer through the mesh list. But Show runs every frame, and it would then need a GetComponent per mesh per frame. Keeping the two aligned lists costs nothing at runtime. I also considered removing the separate front and outline fields altogether. But front still has its own role: it is pushed toward the camera and recoloured on every frame the label is shown. The outline array is still needed to pair each copy with its entry in OutlineOffsets. Both fields stay, and the new list only replaces the places that treat all layers alike.

Edge cases. SetText is only reached after Build in LateUpdate, because the read happens after the "if (!root) Build();" line. By then the list already holds all five meshes, just as front and outline were already filled before. In Appearance, the "if (!named) continue;" check still skips only the font and material assignments, so an unresolved font name still applies the size and keeps the current font, as the comment says. The shadowed local name size stays as it is. Renaming it is not part of this cleanup.

Take a size of 0.3 as an example. Today front gets characterSize 0.3. Each outline copy gets 0.3, and its position is its OutlineOffsets entry times 0.3 / 3, so the left copy sits at (-0.1, 0, 0) and the top one at (0, 0.1, 0). Afterwards, all five meshes get 0.3 from the single loop, and the outline loop computes the same 0.1-unit offsets from the same expression. Take a font name that resolves, with font size 48. Today five meshes from the literal array get fontSize 48, the font, and the material through GetComponent. Afterwards the same five meshes, in the same order, get the same three values, with the material going to renderers[i], which is the very component GetComponent would have returned.

No caller behaviour changes. PortalLabels only adds the component to a portal's game object. A test elsewhere only checks that a given portal has no PortalLabel component. Neither depends on the fields involved, and no setting, name or saved value is touched.

A test should pin down that after a text change, all five TextMesh children carry the same text. After a size change, all five carry the new characterSize and the outline children sit at a third of that size from the centre. After a font change, all five carry the new fontSize and, for a resolvable name, the same font, with each renderer's shared material matching it.

@@ -15,7 +15,14 @@
 	private readonly TextMesh[] outline = new TextMesh[4];
 
 	/// <summary>
-	/// Every renderer made in Mesh, so Show can turn the whole label on or off at once.
+	/// Every text mesh made in Mesh, the outline copies first and the front text last, so text,
+	/// font and size are applied to all of them in one place.
+	/// </summary>
+	private readonly List<TextMesh> meshes = new List<TextMesh>();
+
+	/// <summary>
+	/// Every renderer made in Mesh, in the same order as meshes, so Show can turn the whole label
+	/// on or off at once and a font's material goes to the renderer of the matching mesh.
 	/// </summary>
 	private readonly List<MeshRenderer> renderers = new List<MeshRenderer>();
 	private string text = "";
@@ -91,6 +98,7 @@
 		var renderer = child.GetComponent<MeshRenderer>();
 		renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 		renderer.receiveShadows = false;
+		meshes.Add(mesh);
 		renderers.Add(renderer);
 		return mesh;
 	}
@@ -147,8 +155,7 @@
 	{
 		if (value == text) return;
 		text = value;
-		front.text = value;
-		foreach (var child in outline) child.text = value;
+		foreach (var mesh in meshes) mesh.text = value;
 	}
 
 	private void Appearance()
@@ -167,12 +174,12 @@
 			var named = PortalLabels.ResolveFont(nameFont);
 			// If the font name does not resolve, only the size is applied and the current font
 			// stays.
-			foreach (var child in new[] { outline[0], outline[1], outline[2], outline[3], front })
+			for (var i = 0; i < meshes.Count; i++)
 			{
-				child.fontSize = newFontSize;
+				meshes[i].fontSize = newFontSize;
 				if (!named) continue;
-				child.font = named;
-				child.GetComponent<MeshRenderer>().sharedMaterial = named.material;
+				meshes[i].font = named;
+				renderers[i].sharedMaterial = named.material;
 			}
 		}
 
@@ -180,10 +187,9 @@
 		if (!Mathf.Approximately(size, this.size))
 		{
 			this.size = size;
-			front.characterSize = size;
+			foreach (var mesh in meshes) mesh.characterSize = size;
 			for (var i = 0; i < outline.Length; i++)
 			{
-				outline[i].characterSize = size;
 				// The outline offset grows with character size: at size 0.3 each copy is moved 0.1
 				// units.
 				outline[i].transform.localPosition = (Vector3)OutlineOffsets[i] * size / 3f;
